A journal holds its receipt in three places, ReceiptText, Receipt and ReceiptCompressed, next to a Compressed flag, and the contract never says which one counts. Every caller has to work that out alone, and one that looks in the wrong place shows a blank or outdated receipt. Code using any journal should be able to ask whether there is a receipt, read it as text wherever it is held, and store it as text or as compressed bytes without leaving an older copy behind. The compression format stays the caller's business, and existing journal implementations must keep compiling unchanged.

The contract offers four members for one thing. ReceiptText and Receipt are strings, ReceiptCompressed is a byte array, and Compressed is a bool that says whether the journal is compressed. The existing comment on ReceiptCompressed admits that the receipt exists in all three forms, but it stops there. It gives no order of precedence, and nothing ties the flag to the form that should be read.

The cost falls on whoever consumes a journal. Take one with Compressed true, ReceiptCompressed holding the bytes 1, 2, 3 and ReceiptText empty. Code that reads ReceiptText gets an empty string and has no hint that a receipt exists. Take another with Compressed false, ReceiptText null and Receipt set to "Total 4.50". The same code gets null, although the text sits one property away.

Writing has the mirror problem. If a journal holds ReceiptText "A" with Compressed false and somebody assigns only ReceiptCompressed, the old "A" stays and the flag still points away from the new bytes. Four independent setters make it easy to do half of the job, and the result is a journal with two different receipts in it.

The obvious home for a remedy is the interface itself, but new members there would force every implementer to supply them. JournalModel implements IJournal directly, so it would stop compiling. Default interface bodies would avoid that only on a recent language version and runtime, which I do not want to assume here. Extension methods in the same namespace work on any IJournal and ask nothing of the implementers, so I put the behaviour in a static class, JournalReceiptExtensions, beside the interface.

The reading rule follows the flag where the flag can be honoured. ReadReceipt uses the bytes when Compressed is true and ReceiptCompressed has at least one byte. Otherwise it returns ReceiptText if that is not empty, then Receipt, and finally an empty string. ReceiptText goes ahead of Receipt because its name and its documentation state plainly that it is the text. In the first example above the caller's function receives 1, 2, 3 and its result comes back; in the second the answer is "Total 4.50" instead of null.

I considered decompressing inside the helper and decided against it. Nothing in the contract says how the bytes are produced, and picking a stream format or an encoding would be a guess that could misread stored journals. ReadReceipt therefore takes a function from byte array to string. It is called only when there are compressed bytes to read, so a caller dealing with plain text never triggers it, while passing null for a compressed journal fails at the call.

Two mismatched states deserve a decision. With Compressed true but no bytes, and ReceiptText "A", the read falls back to "A", since returning nothing would hide text that is there. With Compressed false, bytes present and both strings empty, the read returns an empty string. The flag does not vouch for those bytes, and feeding them to a decompressor could fail or yield nonsense. HasReceipt applies the same conditions, so it is true in the first state and false in the second, and it never needs to decompress anything.

For writing I provide StoreReceipt for text and StoreCompressedReceipt for bytes. Each fills its own form, sets the flag to match and empties the other form. StoreReceipt writes the text to both ReceiptText and Receipt, because code that reads either of them directly should find the same receipt. The strings are emptied to string.Empty and the bytes to null; both count as absent when reading. How the persistence layer treats a null byte array still has to be checked before existing save paths adopt these methods.

The order of the assignments matters, because IJournal extends INotifyPropertyChanged and a listener may read the receipt between two of them. StoreCompressedReceipt sets the bytes first, then the flag, then empties the strings. Starting from a plain journal, a reader sees the old text until the flag flips and the new bytes from then on. StoreReceipt sets both strings, then lowers the flag, then drops the bytes, so a journal holding compressed bytes moves from old to new in the same way. Clearing first would expose a moment with no receipt at all.

No existing property changes its type or name, and nothing starts calling the new methods by itself, so current callers keep getting what they get now. The documentation does have to move along with the code. ReceiptText, Compressed, ReceiptCompressed and Receipt each state their part in the precedence, and the interface remarks point to the helpers, so someone who reads only the contract learns the rule. Direct assignment remains possible and still keeps nothing in step, which the remarks say as well.

Tests can use a simple stand-in implementation of IJournal. For reading they should pin the compressed case, the preference for ReceiptText when both strings are filled, the fallback to Receipt, the flag without bytes, the bytes without the flag, and a wholly empty journal giving an empty string. A decompress function that counts its calls should show one call for the compressed case and none for the others.

For storing, the tests should start from a journal already filled in the opposite form and check all four properties afterwards. Storing "B" over compressed bytes should leave "B" in both strings, null bytes and a false flag. Storing 1, 2, 3 over text should leave empty strings and a true flag. One more test should subscribe to PropertyChanged, call ReadReceipt in the handler, and confirm that it only ever returns the old or the new receipt. Storing an empty byte array is also worth covering, since it amounts to clearing the receipt and HasReceipt should then be false.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// The Interface of Journal Model
 	/// </summary>
+	/// <remarks>
+	/// The receipt can be held in several properties. Setting them directly keeps nothing in
+	/// step; use <see cref="JournalReceiptExtensions"/> to read or store the receipt as a whole.
+	/// </remarks>
 	[MetaData.InterfaceMetadata("IJournal", "IJournal", "84BF0D5D-E66C-4613-B123-0D7B384B8810", true, false, "Model")]
 	public interface IJournal : BaseClasses.IModel, System.ComponentModel.INotifyPropertyChanged
 	{
@@ -63,13 +67,15 @@
 		int BatchNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets the receipt text.
+		/// Gets or sets the receipt text. It is preferred over Receipt when the receipt is read
+		/// as plain text.
 		/// </summary>
 		/// <value>The receipt text.</value>
 		string ReceiptText { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="IJournal"/> is compressed.
+		/// When true, ReceiptCompressed takes precedence over ReceiptText and Receipt.
 		/// </summary>
 		bool Compressed { get; set; }
 
@@ -82,8 +88,8 @@
 		ICashier Cashier { get; set; }
 
 		/// <summary>
-		/// The receipt exists as bytes here and as the strings ReceiptText and Receipt. Compressed
-		/// flags whether this journal is compressed.
+		/// Gets or sets the receipt as compressed bytes. They count only while Compressed is
+		/// true; otherwise the receipt is taken from ReceiptText or Receipt.
 		/// </summary>
 		byte[] ReceiptCompressed { get; set; }
 
@@ -98,6 +104,9 @@
 		/// </summary>
 		int Register { get; set; }
 
+		/// <summary>
+		/// Gets or sets the receipt as a string. It is read when ReceiptText is empty.
+		/// </summary>
 		string Receipt { get; set; }
 
 		string Number { get; set; }
@@ -118,4 +127,71 @@
 
 		bool IsGift { get; set; }
 	}
+
+	/// <summary>
+	/// Reads and stores the receipt of a journal across its text and compressed forms.
+	/// </summary>
+	public static class JournalReceiptExtensions
+	{
+		/// <summary>
+		/// Indicates whether the journal holds a receipt that ReadReceipt can return.
+		/// </summary>
+		public static bool HasReceipt(this IJournal journal)
+		{
+			return HasCompressedReceipt(journal)
+				|| !string.IsNullOrEmpty(journal.ReceiptText)
+				|| !string.IsNullOrEmpty(journal.Receipt);
+		}
+
+		/// <summary>
+		/// Reads the receipt as text, or an empty string when there is none.
+		/// </summary>
+		/// <param name="journal">The journal.</param>
+		/// <param name="decompress">Turns compressed bytes into text. Called only when needed.</param>
+		public static string ReadReceipt(this IJournal journal, System.Func<byte[], string> decompress)
+		{
+			if (HasCompressedReceipt(journal))
+			{
+				return decompress(journal.ReceiptCompressed);
+			}
+
+			if (!string.IsNullOrEmpty(journal.ReceiptText))
+			{
+				return journal.ReceiptText;
+			}
+
+			return journal.Receipt ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Stores the receipt as plain text and drops the compressed form.
+		/// </summary>
+		public static void StoreReceipt(this IJournal journal, string receipt)
+		{
+			// The new form is complete before the flag selects it, as listeners may read in between.
+			journal.ReceiptText = receipt;
+			journal.Receipt = receipt;
+			journal.Compressed = false;
+			journal.ReceiptCompressed = null;
+		}
+
+		/// <summary>
+		/// Stores the receipt as compressed bytes and empties the text forms.
+		/// </summary>
+		public static void StoreCompressedReceipt(this IJournal journal, byte[] receipt)
+		{
+			// Same order as in StoreReceipt: content, flag, then the outdated form.
+			journal.ReceiptCompressed = receipt;
+			journal.Compressed = true;
+			journal.ReceiptText = string.Empty;
+			journal.Receipt = string.Empty;
+		}
+
+		private static bool HasCompressedReceipt(IJournal journal)
+		{
+			return journal.Compressed
+				&& journal.ReceiptCompressed != null
+				&& journal.ReceiptCompressed.Length > 0;
+		}
+	}
 }
